A handler that validates new scale settings can reject them, but it cannot say why. Whoever raised the validation learns only that the settings were refused, so a user whose display range or unit is turned down cannot be told the cause. Let a handler state a reason when it rejects, and let the code that reads the outcome get that reason. If several handlers reject, the first stated reason should be the one reported. Rejecting without a reason must keep working as it does now, and the absence of a reason must be recognisable.

The event arguments carry the verdict as a single boolean. The constructor sets _Rejected to false, Reject sets it to true, and IsRejected hands it back. That is enough to stop the settings from being applied, but whatever the handler knew at the moment it refused is lost. A range that is too wide and a unit that does not fit end up as exactly the same true.

The arguments object is the right place for the missing piece. ScaleSettingsValidationHandler returns void and receives only the sending DiagramControl and these arguments, so the arguments are the natural channel from a handler back to the code that raised the validation. A handler could show its own message instead, but then every handler would need to know about the user interface, and a caller that sets scales from code would have nothing to inspect.

I want the reason to travel with the act of rejecting, not to sit in a property with a public setter. With a free setter, a handler could leave a reason on settings nobody rejected, or overwrite one that another handler gave. An overload of Reject that takes the text avoids both: through the public members, a reason can only arrive together with a rejection. The parameterless Reject keeps its signature and its body, so existing handlers go on compiling and get the same result. The overload calls it, which leaves one place where the flag is raised.

With several handlers there may be several reasons, and I have to pick a rule. The flag is already one-way: once rejected, the settings stay rejected for the lifetime of the object. Keeping the first stated reason follows the same spirit, since a later handler cannot replace what an earlier one said. Collecting all reasons in a list would be possible, but it forces every reader to decide how to join or choose between them, which is more than a simple explanation for a refusal needs.

Two examples show the difference. Today, if one handler refuses because the range is too wide and a second because of the unit, both call Reject() and the reader sees IsRejected as true and nothing else. Afterwards the first can call Reject("Range too wide") and the second Reject("Unit not supported"); IsRejected is still true, and RejectionReason is "Range too wide". If the first handler calls plain Reject() and the second Reject("Unit not supported"), the reason becomes "Unit not supported", because the first one stated none and there is nothing to protect.

Null and empty text need a defined meaning. A handler may pass on a message that turns out to be empty, and the refusal must still count, so the overload raises the flag before it looks at the text. Such a text is not stored, and it does not block a later, real reason. That gives the reader one clear signal: RejectionReason is null whenever no reason was stated, whether the settings were accepted or were rejected without comment. It is never an empty string. Text made only of blanks is kept as given; I see no need to judge its content here.

The field is protected and set in the constructor, like its neighbour _Rejected, so a derived class has the same access to both. The code that raises the validation and reacts to IsRejected probably lives in the diagram control. It does not have to change for this to be safe, but it will not show the reason until it reads the new property, so displaying the text is a separate step there.

A test should pin down that fresh arguments are not rejected and have a null reason, and that Reject() alone gives true with a null reason. It should also check that Reject with a text gives true and that text, that a second text does not replace the first, and that a null or empty text still rejects while leaving room for a later reason. The mixed order, plain Reject() followed by one with a reason, deserves its own case, because a rule keyed on the flag instead of the stored text would get it wrong.

@@ -27,6 +27,12 @@
         /// rejection by one handler cannot be undone by a later one.
         /// </summary>
         protected bool _Rejected;
+
+        /// <summary>
+        /// The first reason stated by a rejecting handler. Stays null as long as no handler has
+        /// stated one, even if the settings are rejected.
+        /// </summary>
+        protected string _RejectionReason;
 
         #endregion
 
@@ -56,6 +62,7 @@
 
             // Settings are accepted by default unless some handler calls Reject.
             _Rejected = false;
+            _RejectionReason = null;
 		}
 
 		#endregion
@@ -145,6 +152,18 @@
             get
             {
                 return _Rejected;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the scale settings are rejected. It is null if the settings are not
+        /// rejected or if they are rejected without a stated reason.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                return _RejectionReason;
             }
         }
 
@@ -156,6 +175,25 @@
             // This is one-way: once rejected, the settings stay rejected for the lifetime of this
             // args object.
             _Rejected = true;
+        }
+
+        /// <summary>
+        /// Method to reject the scale settings and to state the reason
+        /// </summary>
+        /// <param name="reason">
+        /// Text that explains the rejection. With null or an empty text the settings are rejected
+        /// without a stated reason.
+        /// </param>
+        public void Reject(string reason)
+        {
+            Reject();
+
+            // The first stated reason is kept, so a later handler cannot replace it. A rejection
+            // without a reason does not block a reason that is stated afterwards.
+            if (_RejectionReason == null && !string.IsNullOrEmpty(reason))
+            {
+                _RejectionReason = reason;
+            }
         }
         
         #endregion
